There is no way to stop the player from moving the camera for a while, for example during a cutscene, a scripted camera move or a full-screen UI panel. Every drag, twist and swipe event goes straight to the camera state machine. Each caller would have to filter input itself. I want the camera manager to offer a lock that drops player gesture input while it is on, and lets it through again when it is off. A drag or swipe that is already under way when the lock starts must still get its end event, so the camera is not left stuck mid-gesture.

Today the manager forwards every gesture call unconditionally. SetDragData, SetDragEnd, SetTwistData, SetSwipeData and SetSwipeEndData each reduce to a null-conditional call on m_stateMachine, and the only thing that stops them is a missing machine before Init. The manager already owns the camera and the one state machine that moves the camera root, so it is the natural single choke point for "the player may not move the camera right now". Without that, each input source probably needs its own check. The caller that reports drag ends through CCameraManager.Instance.SetDragEnd would be one of them.

The obvious approach is a boolean held by the manager and checked at the top of each gesture method. The question is which calls count as player input. Drag, twist and swipe data are plainly raw gestures. ChangeState, ChangeCamRotate, UpdateDis and ReCalcCameraDistance read as programmatic camera control: a cutscene that locks input is likely to be the very code calling them. So those stay untouched. SetDragLimitArea is configuration rather than input, and it also stays unfiltered. A lock applied while a limit area changes should not throw that change away. LateUpdate must keep running, or any state that animates on its own would freeze.

The real edge case is a gesture that straddles the lock. Suppose the player is mid-drag when a cutscene locks input. If SetDragEnd were dropped too, the state machine would have seen drag data but never an end. Whatever it does on end, such as releasing a drag state or applying inertia, would not happen. The camera could be left in a half-dragged state until the next real end arrives after unlocking. The opposite choice, always forwarding end events, risks the reverse: an end for a drag the machine never saw begin, carrying deltas it never applied. Neither is acceptable, so I track whether a drag, and separately a swipe, has actually been forwarded. m_dragActive is set when SetDragData forwards. SetDragEnd clears it and, while locked, only forwards if it was set. m_swipeActive does the same for swipes. Twist has no end call here, so it is simply dropped while locked.

When the lock is off, the behaviour must be exactly today's. So the end methods forward regardless of the active flag when unlocked. They only consult the flag in the locked case. That keeps the existing SetDragEnd caller compiling and getting the same result by default, because the lock starts false.

SetDragData now has to know whether it really forwarded, so it can set m_dragActive truthfully. I turn it from the null-conditional one-liner into an early return when locked or when m_stateMachine is null, followed by setting the flag and the call. Before Init, nothing is forwarded and the flag stays false, as it should. SetSwipeData gets the same shape.

Init replaces the machine. The old machine exits its state with false and is disposed, and the new one has seen no gesture. If m_dragActive were still true from the old machine, a locked SetDragEnd would pass an end to a machine that never saw the drag begin. So Init clears both active flags right after building the new machine. I deliberately leave m_inputLocked itself alone across Init. A cutscene that locked input should not have the lock silently lifted by a camera re-init. Dispose needs nothing extra: Singleton's Dispose forgets the instance, and the next Instance is a fresh manager with all three flags false.

The public surface is a setter and a query for the lock. The query matters because an input layer may want to suppress its own gesture feedback while the camera ignores it. Both are plain methods in the style of SetCameraEnabled, with a summary comment saying what is filtered and that ends of gestures in progress still pass. I also add doc comments on the new fields, since the interplay between the lock and the active flags is not obvious from the method bodies.

Some examples make the difference concrete. With the lock on and no gesture in progress, SetDragData(5, 0, 1, 0, 0) is forwarded to the machine today; after the change it is dropped and m_dragActive stays false. A following SetDragEnd(5, 0, 1, 0, 0) is likewise dropped. Now take an unlocked drag, SetDragData(3, 2, 1, 0, 0), which is forwarded and sets m_dragActive. The lock then turns on. Further SetDragData calls are dropped, but the next SetDragEnd is forwarded and clears the flag. A second SetDragEnd while still locked is then dropped. With the lock off, every call behaves as now, including an end with no preceding data.

A test should pin down several things. Nothing reaches the machine from drag, twist or swipe while locked. Ends of gestures begun before the lock still arrive exactly once. Unlocked behaviour is unchanged, including an end without a start. ChangeState and ChangeCamRotate still pass while locked. A re-Init during a tracked drag does not leak an end into the new machine, while the lock survives the re-Init.

@@ -19,6 +19,17 @@
     /// </summary>
     private Camera m_camera;
     private CCameraStateMachine m_stateMachine;
+    /// <summary>
+    /// While true, drag, twist and swipe input from the player is dropped before it reaches the
+    /// state machine. Programmatic calls such as ChangeState and ChangeCamRotate are not affected.
+    /// </summary>
+    private bool m_inputLocked;
+    /// <summary>
+    /// Set once a drag (or swipe) has been forwarded and cleared by its end call, so a gesture that
+    /// started before the lock still gets its end through.
+    /// </summary>
+    private bool m_dragActive;
+    private bool m_swipeActive;
 
     public void Init(Transform camRoot, float fieldOfView, float near, float far, float minDis, float maxDis, float xLimit)
     {
@@ -32,6 +43,9 @@
         // The machine is created before the camera lookup. If no Camera is found, forwarding still
         // works, but field of view, clip planes, MinDis and MaxDis are not set.
         m_stateMachine = new CCameraStateMachine(camRoot, xLimit);
+        // The new machine has seen no gesture yet; the input lock itself is kept.
+        m_dragActive = false;
+        m_swipeActive = false;
 
         // The camera sits on the root or below it (effects hang on the root too).
         m_camera = camRoot.GetComponentInChildren<Camera>();
@@ -93,6 +107,20 @@
             m_camera.eventMask &= ~(1 << layer);
     }
 
+    /// <summary>
+    /// Locks or unlocks player camera input (drag, twist, swipe), e.g. during cutscenes or UI
+    /// overlays. A drag or swipe already in progress still receives its end call.
+    /// </summary>
+    public void SetInputLocked(bool locked)
+    {
+        m_inputLocked = locked;
+    }
+
+    public bool IsInputLocked()
+    {
+        return m_inputLocked;
+    }
+
     public void ChangeState(CamState state, CamStateArgsBase args)
     {
         m_stateMachine?.ChangeState(state, args);
@@ -115,7 +143,10 @@
 
     public void SetDragData(float xDelta, float yDelta, int touchCount, int swipe, int mouseBtnInt)
     {
-        m_stateMachine?.SetDragData(xDelta, yDelta, touchCount, swipe, mouseBtnInt);
+        if (m_inputLocked || m_stateMachine == null)
+            return;
+        m_dragActive = true;
+        m_stateMachine.SetDragData(xDelta, yDelta, touchCount, swipe, mouseBtnInt);
     }
 
     public void SetDragLimitArea(float minX, float maxX, float minZ, float maxZ)
@@ -125,21 +156,34 @@
 
     public void SetDragEnd(float xDelta, float yDelta, int touchCount, int swipe, int mouseBtnInt)
     {
+        // A drag that began while unlocked still ends, so the machine is not left mid-drag.
+        if (m_inputLocked && !m_dragActive)
+            return;
+        m_dragActive = false;
         m_stateMachine?.SetDragEnd(xDelta, yDelta, touchCount, swipe, mouseBtnInt);
     }
 
     public void SetTwistData(float angle)
     {
+        if (m_inputLocked)
+            return;
         m_stateMachine?.SetTwistData(angle);
     }
 
     public void SetSwipeData(float xDelta, float yDelta)
     {
-        m_stateMachine?.SetSwipeData(xDelta, yDelta);
+        if (m_inputLocked || m_stateMachine == null)
+            return;
+        m_swipeActive = true;
+        m_stateMachine.SetSwipeData(xDelta, yDelta);
     }
 
     public void SetSwipeEndData(float xDelta, float yDelta)
     {
+        // Same as SetDragEnd: a swipe that began while unlocked still ends.
+        if (m_inputLocked && !m_swipeActive)
+            return;
+        m_swipeActive = false;
         m_stateMachine?.SetSwipeEndData(xDelta, yDelta);
     }
 
